Undoing a change of an alarm's deactivation text does not always restore the previous state. The text is kept in two places, on the alarm of the table node and on the alarm with the same ID in the group being modified. If those two texts differ before the change, undo writes the node's old text to both, so the group's own previous text is lost. Undo should leave each of the two alarms with exactly the text it had before the change. Redo, and changes where both texts were equal, should behave as they do today.

The action changes two values but remembers the previous state of only one. SetDeactivation assigns its single argument to _node.Alarm.Deactivation, then fetches an alarm from the group through GetAlarm with the same ID and assigns the same string there. For Redo that is right, because both alarms are meant to end up with the new text. For Undo it is right only if both alarms held the same text before the change.

The cause lies in where the old text comes from. CreateAction fills stOldDeactivation from node.Alarm.Deactivation, the constructor stores it in _stOldDeactivation, and Undo passes it on. The group's alarm is never read before it is overwritten. The code therefore assumes that the two alarms always agree, but nothing in these lines checks or enforces that. How easily they drift apart in the running program still has to be checked; an undo step should not depend on it either way.

Suppose the node's alarm holds "Reset by operator", the group's alarm holds "Reset at panel", and the user enters "Auto reset". Redo writes "Auto reset" to both alarms. Undo today calls SetDeactivation with "Reset by operator", so the group's alarm ends with that text and "Reset at panel" is gone. With the group's text saved separately, Undo passes "Reset by operator" for the node and "Reset at panel" for the group, and both alarms are back where they started.

A smaller difference shows the same fault. If the node's text is null, the group's text is an empty string and the new value is "X", Undo today turns the group's empty string into null. Both probably look the same in the table, but other code that reads the group may tell them apart. With a saved value for each alarm, null goes back to the node and the empty string goes back to the group.

I want to read the group's old text while the action is being created, next to the point where the node's old text is read. At that moment neither alarm has been touched by this action, so both saved values describe the same state. Reading it inside Redo, just before the overwrite, would also be possible, but then Undo would depend on Redo having run on this instance, and every further Redo would replace the saved value. Saving it once in the constructor keeps the action's data fixed for its whole life.

The read belongs inside the existing check that AlarmGroupObjectToModify is not null, because it needs that object. It also means that the additional lookup happens only when an action is really going to be built. I put it in a small private static method, GetOldGroupDeactivation, so that CreateAction keeps its shape. The parameters of CreateAction stay as they are, so the editor controller, which passes the node, the column, the value, itself and its listener, needs no adjustment.

One case needs care: GetAlarm might return null for an ID that the group does not contain. Today the action is still created then, and the failure comes in SetDeactivation, when the text is assigned to the missing alarm. Dereferencing the result during creation would move that failure to an earlier point. The new method therefore returns the node's old text if no alarm is found, which is the value Undo uses for the group today. This does not repair a missing alarm; it only avoids changing when such a problem appears.

SetDeactivation then takes two strings, one for the node's alarm and one for the group's alarm. Redo passes _stNewDeactivation for both, so its result is unchanged. I considered leaving SetDeactivation alone and having Undo correct the group's alarm afterwards, but RaiseChanged would then fire while the group still held the wrong text. With two parameters, both assignments are finished before the row is refreshed. The order also stays the same: the node's alarm is written first, and its ID is then used for the lookup.

It is also possible that the node and the group share one alarm object. In that case both reads during creation return the same string, and Undo assigns that string twice to the same property, which gives the same result as now. The same holds for two separate alarms with equal texts, so the behaviour changes only where the texts differed. The comments that describe Undo and Redo as writing one saved text have to be reworded, since that is no longer true for Undo.

A test should build a node and a group whose alarms share an ID but hold different texts, create the action, and call Redo, Undo, Redo and Undo in turn. After each Redo both alarms must hold the new text, and after each Undo each alarm must hold its own original text. A second case should use null on the node and an empty string in the group, and compare exactly instead of through string.IsNullOrEmpty. A third with equal texts should confirm that the ordinary case is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Records a change of an alarm's deactivation text as an undoable edit. CreateAction builds an
- * action only when the text really changes. Undo and Redo both call SetDeactivation with the saved
- * old or new text, which writes it to the node's alarm and to the group's alarm with the same ID
- * and then refreshes the table row.
+ * action only when the text really changes. The node's alarm and the group's alarm with the same ID
+ * can hold different texts before the change, so the old text of each is saved. Redo writes the new
+ * text to both alarms, Undo gives each alarm its own old text back. Both go through SetDeactivation,
+ * which then refreshes the table row.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
@@ -18,6 +19,9 @@
 
         private string _stNewDeactivation;
         private string _stOldDeactivation;
+
+        // Old text of the group's alarm. It can differ from the old text of the node's alarm.
+        private string _stOldGroupDeactivation;
         #endregion
 
         #region Static Methodes
@@ -31,6 +35,8 @@
         {
             IUndoableAction action = null;
             string stNewDeactivation = value as string;            
+            // Only the node's text decides whether there is a change. The old text of the group's
+            // alarm is read below, once it is clear that an action is needed.
             string stOldDeactivation = node.Alarm.Deactivation;
 
             if ((!string.IsNullOrEmpty(stOldDeactivation) && string.IsNullOrEmpty(stNewDeactivation)) ||
@@ -39,17 +45,29 @@
             {
                 if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
                 {
-                    action = new ChangeAlarmDeactivationTreeTableNodeAction(node, iCol, stOldDeactivation, stNewDeactivation, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
+                    string stOldGroupDeactivation = GetOldGroupDeactivation(node, stOldDeactivation, alarmGroupObjectModel);
+                    action = new ChangeAlarmDeactivationTreeTableNodeAction(node, iCol, stOldDeactivation, stOldGroupDeactivation, stNewDeactivation, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
                 }
             }
             return action;
         }
 
-        private ChangeAlarmDeactivationTreeTableNodeAction(AlarmTreeTableNode node, int iCol, string stOldDeactivation, string stNewDeactivation, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+        /// <summary>
+        /// Reads the text that the group's alarm with the node's ID holds before the change. If the
+        /// group has no such alarm, the old text of the node's alarm is returned.
+        /// </summary>
+        private static string GetOldGroupDeactivation(AlarmTreeTableNode node, string stOldDeactivation, IAlarmGroupObjectModel alarmGroupObjectModel)
+        {
+            IAlarm groupAlarm = alarmGroupObjectModel.AlarmGroupObjectToModify.GetAlarm(node.Alarm.ID);
+            return groupAlarm != null ? groupAlarm.Deactivation : stOldDeactivation;
+        }
+
+        private ChangeAlarmDeactivationTreeTableNodeAction(AlarmTreeTableNode node, int iCol, string stOldDeactivation, string stOldGroupDeactivation, string stNewDeactivation, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
             : base(node, iCol, alarmGroupObjectModel, alarmGroupObjectEditorModelListener)
         {
             _stNewDeactivation = stNewDeactivation;
             _stOldDeactivation = stOldDeactivation;
+            _stOldGroupDeactivation = stOldGroupDeactivation;
         }
 
 
@@ -63,12 +81,12 @@
 
         public object Undo()
         {
-            return SetDeactivation(_stOldDeactivation);
+            return SetDeactivation(_stOldDeactivation, _stOldGroupDeactivation);
         }
 
         public object Redo()
         {
-            return SetDeactivation(_stNewDeactivation);
+            return SetDeactivation(_stNewDeactivation, _stNewDeactivation);
         }
 
         #endregion
@@ -78,14 +96,15 @@
         /// <summary>
         /// The node's alarm is written first and its ID is then used to find the group's alarm.
         /// This action never changes the ID, so the lookup finds the same alarm on every Undo and
-        /// Redo.
+        /// Redo. Each alarm gets a text of its own, because the two can differ before the change.
+        /// If both are the same object, both texts are equal as well.
         /// </summary>
-        private EditorPosition SetDeactivation(string stDeactivation)
+        private EditorPosition SetDeactivation(string stNodeDeactivation, string stGroupDeactivation)
         {
-            _node.Alarm.Deactivation = stDeactivation;
+            _node.Alarm.Deactivation = stNodeDeactivation;
             IAlarmGroupObject alarmGroup = _alarmGroupObjectModel.AlarmGroupObjectToModify;
             IAlarm alarm = alarmGroup.GetAlarm(_node.Alarm.ID);
-            alarm.Deactivation = stDeactivation;
+            alarm.Deactivation = stGroupDeactivation;
          
             _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
             return EditorPosition;
